Renaming, moving and copying a resource folder is fragile. Copying or moving a folder into itself or one of its own subfolders is not refused. It either fails inside the file system call or copies the folder into its own subtree. A rename that only changes letter case, such as "Docs" to "docs", is refused as a name clash. Names with separators or forbidden characters go straight into the path. A failed rename has already emptied the listing, and a failed cross-volume move leaves a partial copy behind. These operations should refuse such targets cleanly, support case-only renames and leave nothing half done on failure.

The folder class offers three whole-directory operations: Rename, Move and Copy. Each combines a target path, checks only whether that exact directory already exists, and then calls the file system directly. That single existence check is the only protection any of them has. Several realistic inputs get past it or are wrongly stopped by it.

The worst case is a target inside the folder itself. Take a folder at C:\Pool\Docs and call Copy with C:\Pool\Docs\Archive. The target becomes C:\Pool\Docs\Archive\Docs. It does not exist yet, so IOHelper.CopyDirectory runs with a destination inside its own source. A recursive copy like that will probably keep finding the freshly created destination while walking the source, and it nests the folder into itself until a path gets too long. Move with the same argument lies on the same root, so it goes to Directory.Move, which throws for a destination below the source. Neither outcome is a clean refusal. Both methods already return false when the target exists, so returning false for a target equal to or below this folder fits their contract. I am adding a private check that normalises both paths with Path.GetFullPath and trims trailing separators. It counts the target as inside the folder when it is equal to it, ignoring case, or starts with the folder path followed by a separator. The separator matters: C:\Pool\Docs2 must not count as being inside C:\Pool\Docs.

I considered reusing ContainsDirectory for this. Its comment says it matches only on equality, and code elsewhere probably relies on exactly that. Widening it would change what its callers get, so the subtree test stays a separate private helper. If GetFullPath throws on a malformed path, the helper answers false. The operation then carries on and fails the way it fails today, so no new exception type appears.

Rename has two separate problems. The first is the case-only rename. The Name setter calls Rename whenever the new value differs ordinally, so "Docs" to "docs" reaches Rename. There Path.Combine gives C:\Pool\docs. On a case-insensitive file system Directory.Exists answers true for that path, so Rename returns false and the user cannot fix the capitalisation of a folder name. I am detecting this case explicitly. The new path differs from ResourcePath ordinally but is equal to it ignoring case. In that case the existence check is skipped. A single Directory.Move between two spellings of one directory is not reliably carried out, so the rename goes in two steps through a temporary sibling name built from the new name and a fresh Guid. If the second step fails, the folder is moved back to its old name and the exception is rethrown. It does not stay stranded under the temporary name. An exactly identical name is still not case-only, so it still hits Directory.Exists and returns false as before.

The second Rename problem is the name itself. Nothing checks it. "Q1/Q2" combines into C:\Pool\Q1/Q2, and the move then fails with a directory-not-found error, or worse, targets a nested path. A trailing dot or space would be silently stripped by Windows, so the folder would end up with a different name than the one stored in ResourcePath. A blank name combines into the parent path itself. A small static validator rejects blank names, names containing any of Path.GetInvalidFileNameChars (which covers the directory separators), and names ending in a dot or space. The ending check also covers "." and "..". Rename returns false for these, as it already does for a name clash, instead of throwing from deep inside the move.

The ordering in Rename is also wrong today. Entries.Clear() runs before Directory.Move. If the move throws, for example because another process has a file open in the folder, the exception leaves the folder object with an empty listing while the directory is unchanged on disk. Clearing after a successful move fixes this without any extra reload. The reason for clearing is unchanged: the children carry the old paths. Once the move has happened, the order of clearing and updating ResourcePath makes no difference. The comment above that block has to be rewritten, because it currently says the list is cleared before the move.

In Move, the cross-volume branch copies and then deletes the source. If IOHelper.CopyDirectory fails halfway, for example because the target disk is full, a partial tree stays at the target. The next attempt then sees Directory.Exists on the target and refuses with false, so the user has to clean up by hand. The target did not exist when the method started, because the existence check guarantees that. So deleting whatever appeared there after a failed copy cannot destroy anything that was there before. The source is never touched in that path, and the original exception is rethrown so callers still see the failure. Cleanup is best effort: a failure while deleting the partial copy is swallowed so it does not hide the copy error. Copy gets the same treatment for the same reason.

While I am in Move, the root comparison uses plain string inequality. "C:\" and "c:\" would count as different roots and force an expensive copy-and-delete where a plain move works. Comparing the roots with OrdinalIgnoreCase removes that without changing behaviour for genuinely different volumes.

What stays as it is: Move still reloads only this folder, and the old and new parents keep their listings, as the existing comment states. Copy still does not reload anything. Rename still reloads the parent, which replaces this instance in the parent's list. Both return values keep their meaning: true means done and false means refused. Only the set of refused cases grows.

A caller will notice a few differences. Move and Copy return false for targets inside the folder where they previously threw or recursed. Rename returns false for invalid names instead of throwing. Case-only renames now succeed and return true. A failed rename keeps the listing. A failed cross-volume move or a failed copy leaves no partial target. Exceptions from the underlying copy or move are still propagated unchanged.

On edge cases: a root folder at C:\ normalises to "C:" after trimming. The prefix test then becomes "C:\", which correctly treats everything on the drive as below it. BaseRootFolder overrides all three operations, so this mostly matters for ordinary folders anyway. On a case-sensitive file system a case-only rename next to an existing folder with the other spelling skips the existence check. The second move then fails, the folder is moved back, and the exception surfaces, which is acceptable. The temporary name includes a Guid, so a collision with a real sibling is not a practical concern.

Tests should pin down several things. Copy and Move into the folder's own subfolder return false and create nothing. A sibling whose name merely starts with the folder's name, such as Docs2 next to Docs, is not treated as inside. Renaming "Docs" to "docs" changes the on-disk casing and returns true. Renaming to the identical name still returns false. Names such as "Q1/Q2", "bad:name", "trailing." and "   " return false and leave the directory untouched. A rename whose move throws leaves Entries populated as before. A Copy or cross-root Move whose copy fails leaves no target directory behind.

I am also extending the header comment of the class with one sentence about the refused targets and the cleanup, so the summary stays accurate for the next reader.

@@ -4,6 +4,8 @@
  * three pool extensions, then document entries for all other files subject to the application's
  * extension white list, and finally hands subdirectories to the abstract AddResourceFolder.
  * Rename, Move and Copy operate on the whole directory and reload where the listing changes.
+ * They refuse targets inside the folder itself and invalid names, allow case-only renames, and
+ * remove partial copies when a copy fails.
  * Entries is not serialized, so a deserialized folder starts empty until ReloadEntries runs.
  */
 using OAAppFrame.Common;
@@ -75,6 +77,33 @@
             return string.Equals(directory, ResourcePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the given path is this folder itself or lies anywhere below it. Used to keep
+        /// Move and Copy from placing a folder inside its own subtree.
+        /// </summary>
+        private bool IsSameOrBelowThisFolder(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path)) return false;
+
+            string own;
+            string other;
+            try
+            {
+                own = Path.GetFullPath(ResourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                other = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                // malformed paths are left to the file system call, which fails as before
+                return false;
+            }
+
+            if (string.Equals(own, other, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // The separator keeps a sibling such as "Docs2" from counting as below "Docs".
+            return other.StartsWith(own + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool IsAvailable()
         {
             this._Available = Directory.Exists(ResourcePath);
@@ -112,6 +141,29 @@
             }
 
             return true;
+        }
+
+        private static bool IsValidFolderName(string name)
+        {
+            // A folder name must be a single path segment: not blank, free of the characters the
+            // platform forbids in file names (which include the directory separators), and not
+            // ending in a dot or space, which the file system would silently strip.
+            if (String.IsNullOrWhiteSpace(name)) return false;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (name.EndsWith(".") || name.EndsWith(" ")) return false;
+            return true;
+        }
+
+        private static void TryDeleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+            catch
+            {
+                // best effort cleanup of a partial copy; the original failure is what matters
+            }
         }
 
         public void ReloadEntries()
@@ -195,21 +247,53 @@
 
         public override bool Rename(string newName)
         {
-            string newFolder = Path.Combine(Path.GetDirectoryName(this.ResourcePath), newName);
-            if (Directory.Exists(newFolder))
+            // Names that are blank, contain path separators or other invalid characters, or that
+            // the file system would silently alter are refused instead of being combined into a
+            // wrong path or failing inside Directory.Move.
+            if (!IsValidFolderName(newName)) return false;
+
+            string parentDirectory = Path.GetDirectoryName(this.ResourcePath);
+            string newFolder = Path.Combine(parentDirectory, newName);
+
+            // A new name that differs from the current one only in letter case points at the same
+            // directory on a case-insensitive file system, so the existence check must not stop it.
+            bool caseOnly = !string.Equals(newFolder, this.ResourcePath, StringComparison.Ordinal)
+                && string.Equals(newFolder, this.ResourcePath, StringComparison.OrdinalIgnoreCase);
+
+            if (!caseOnly && Directory.Exists(newFolder))
             {
                 return false; // another folder with same name exists
             }
+
+            if (caseOnly)
+            {
+                // Two steps through a temporary name, because a single move between two spellings
+                // of the same directory is not reliably carried out; if the second step fails the
+                // folder is put back under its old name.
+                string tempFolder = Path.Combine(parentDirectory, newName + "." + Guid.NewGuid().ToString("N"));
+                Directory.Move(this.ResourcePath, tempFolder);
+                try
+                {
+                    Directory.Move(tempFolder, newFolder);
+                }
+                catch
+                {
+                    Directory.Move(tempFolder, this.ResourcePath);
+                    throw;
+                }
+            }
             else
             {
-                // Entries is cleared before the move since its children still carry the old paths;
-                // the parent's reload then creates a fresh folder object for the new path, so this
-                // instance is no longer in the parent's list.
-                this.Entries.Clear();
                 Directory.Move(this.ResourcePath, newFolder);
-                this.ResourcePath = newFolder;
-                this.ParentFolder.ReloadEntries();
-            }
+            }
+
+            // Entries is cleared only after the move succeeded, since its children still carry the
+            // old paths; a failed move leaves the current listing intact. The parent's reload then
+            // creates a fresh folder object for the new path, so this instance is no longer in the
+            // parent's list.
+            this.Entries.Clear();
+            this.ResourcePath = newFolder;
+            this.ParentFolder.ReloadEntries();
 
             return true;
         }
@@ -217,6 +301,10 @@
         public override bool Move(string newLocation)
         {
             string folder = Path.Combine(newLocation, this.Name);
+
+            // A folder cannot be moved into itself or into one of its own subfolders.
+            if (IsSameOrBelowThisFolder(folder)) return false;
+
             if (Directory.Exists(folder))
             {
                 return false;
@@ -226,11 +314,21 @@
                 string sourceRoot = Path.GetPathRoot(ResourcePath);
                 string targetRoot = Path.GetPathRoot(folder);
 
-                // Directory.Move cannot cross volumes, so a different path root means a recursive
-                // copy followed by deleting the source; on the same root a plain move is used.
-                if (sourceRoot != targetRoot)
-                {
-                    IOHelper.CopyDirectory(this.ResourcePath, folder, true);
+                // Directory.Move cannot cross volumes, so a different path root (compared ignoring
+                // case) means a recursive copy followed by deleting the source; on the same root a
+                // plain move is used. A failed copy removes whatever reached the target, which did
+                // not exist before, and leaves the source untouched before the error is passed on.
+                if (!string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        IOHelper.CopyDirectory(this.ResourcePath, folder, true);
+                    }
+                    catch
+                    {
+                        TryDeleteDirectory(folder);
+                        throw;
+                    }
                     Directory.Delete(ResourcePath, true);
                 }
                 else
@@ -250,13 +348,26 @@
         public override bool Copy(string newLocation)
         {
             string folder = Path.Combine(newLocation, this.Name);
+
+            // Copying a folder into itself or one of its subfolders would copy into its own source.
+            if (IsSameOrBelowThisFolder(folder)) return false;
+
             if (Directory.Exists(folder))
             {
                 return false;
             }
             else
             {
-                IOHelper.CopyDirectory(this.ResourcePath, folder, true);
+                // The target did not exist before, so a failed copy removes what reached it.
+                try
+                {
+                    IOHelper.CopyDirectory(this.ResourcePath, folder, true);
+                }
+                catch
+                {
+                    TryDeleteDirectory(folder);
+                    throw;
+                }
             }
 
             return true;
